The RFC cal input diff window builds its local file list only from files without pending edits, and it says nothing about the ones it drops. If I open the diff on a file I have just changed, that file is missing from the list. If every file is changed, the list is simply empty. Either way it looks like a fault in the search. Please tell the user, before the window opens, which files were left out and that unsaved changes are the reason. The window should still open afterwards, and nothing extra should appear when no file was left out.

ShowControl runs a fresh search, copies every node into allModifiedFiles, and then keeps only those whose IsFileModified is false. Despite its name, allModifiedFiles holds everything the search returns. The filter itself is deliberate, and its comment says so: files with pending edits do not belong in the local list. The weakness is that the result of that filtering is never reported. The method goes straight on to ShowDialog, so a shortened list and a complete one look the same to the user.

The case that matters most is the file the user started from. RFCalInputFileNodeVM passes its own file's FilePath to ShowControl, so the diff can be opened on a node that has pending edits. The header comment says the caller's path becomes the first source, yet the list that goes with it does not contain that path. The user sees a mismatch with no reason given. The other bad case is a platform where every file is modified: the list is then empty, which reads as though no cal input files exist.

I want to keep the filter and explain it. Putting modified files back into the list would remove the symptom, but the comparison probably reads the files by path, so it would show saved content while the user expects the edited content. Refusing to open the window is also too strong, because the dialog may still be useful with the files that remain, and callers get a window on every call today. A warning before ShowDialog leaves the outcome alone and supplies the missing reason.

The information has to be gathered from the same search result as the list, otherwise the two could disagree. I take the paths of the nodes whose IsFileModified is true from allModifiedFiles, right beside the existing filter, and hold them in omittedFilePaths until the window is ready. When that collection is empty no message box appears and the flow is what it is now. That also covers a platform with no cal input files at all: nothing was left out because of edits, so I have nothing truthful to say about edits.

The text needs to separate the selected file from the others, since the first is what the user is looking for. Suppose source1 is C:\cal\a.xml, that file is modified, and C:\cal\b.xml is not. Today the window opens with only b.xml in the local list and no word about a.xml. With the new lines, a warning first says the selected file has unsaved changes and is not in the local file list, gives C:\cal\a.xml, and closes with the advice to save or discard the changes and open the window again.

Now suppose both files are modified. Today the list is empty and silent. With the new lines the warning names a.xml as the selected file, names b.xml under the other files, and adds that no local file is left to choose from. If only b.xml is modified, the part about the selected file is absent and only b.xml is named. I compare paths with plain equality, because the caller hands over a FilePath value and the omitted paths come from FilePath as well, so the spelling should be identical.

For the box itself I use the standard WPF MessageBox without an explicit owner. The overload that takes an owner rejects null, whereas a missing main window need not stop the code here, so the ownerless form adds no new way to fail. The caption comes from window.Title, which keeps the two in step. The file already pins Window to System.Windows with an alias, probably because of a name clash, and I do the same for MessageBox. A platform with many modified files gives a long message; I accept that, since a truncated list would hide names again.

The advice to save or discard assumes that doing so clears IsFileModified, which still has to be checked on the node class. Tests should pin down the message text for three inputs: only the selected file omitted, only others omitted, and everything omitted with an empty list. A manual check should confirm that no box appears when nothing is modified, and that the diff window opens after the warning is dismissed. The header comment also needs a sentence about the warning, as it describes what a call shows.

@@ -4,7 +4,8 @@
  * IsFileModified is false. Those paths go to a RfcCalInputDiffControlVM as its local file list,
  * and the caller's path becomes the first source. The view model is bound to a
  * RfcCalInputDiffControlView, which is hosted in a borderless QWindow owned by the application's
- * main window.
+ * main window. If files with pending edits were left out of the local file list, a warning that
+ * names them is shown before the window opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationServices.Search;
 using RALNOZA.WPF.Controls;
 using RALNOZA.WPF.Controls.CustomControls;
+using MessageBox = System.Windows.MessageBox;
 using Window = System.Windows.Window;
 
 namespace RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationUI.RfcCalInputDiff
@@ -46,6 +48,9 @@
             // modified flags at that moment.
             var findModifiedRFCalInputFilesService = new FindFilesService<PlatformConfigurationDomain.Nodes.RFC.RFCalInputFile>(_platform);
             var allModifiedFiles = new List<PlatformConfigurationDomain.Nodes.RFC.RFCalInputFile>(findModifiedRFCalInputFilesService.GetAll());
+            // Paths of the files that will be missing from the local list, kept so that the user can
+            // be told which ones they are.
+            var omittedFilePaths = allModifiedFiles.Where(_file => _file.IsFileModified).Select(_file => _file.FilePath).ToList();
             // Keeps only the files whose IsFileModified is false, so files with pending edits are
             // left out of the local list.
             var localOriginalRfcCalInputFiles = allModifiedFiles.FindAll(delegate(PlatformConfigurationDomain.Nodes.RFC.RFCalInputFile _file)
@@ -89,9 +94,48 @@
             view.DataContext = vm;
 
             window.Content = view;
+
+            // Without this warning a shortened or empty local list would look like a failed search.
+            if (omittedFilePaths.Count > 0)
+            {
+                MessageBox.Show(GetOmittedFilesMessage(source1, omittedFilePaths, localOriginalRfcCalInputFiles.Count == 0),
+                                window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             // ShowDialog blocks until the window closes, so this method returns only after the
             // user has finished with the diff window.
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// Builds the warning text that names the files left out of the local file list
+        /// </summary>
+        private static string GetOmittedFilesMessage(string source1, List<string> omittedFilePaths, bool isLocalListEmpty)
+        {
+            var lines = new List<string>();
+
+            if (omittedFilePaths.Contains(source1))
+            {
+                lines.Add("The selected file has unsaved changes and is not in the local file list:");
+                lines.Add(source1);
+                lines.Add(string.Empty);
+            }
+
+            var otherFilePaths = omittedFilePaths.Where(_path => _path != source1).ToList();
+            if (otherFilePaths.Count > 0)
+            {
+                lines.Add("These other files have unsaved changes and are not in the local file list:");
+                lines.AddRange(otherFilePaths);
+                lines.Add(string.Empty);
+            }
+
+            if (isLocalListEmpty)
+            {
+                lines.Add("No local file is left to choose from.");
+            }
+
+            lines.Add("Save or discard the changes and open this window again to get the full list.");
+            return string.Join("\n", lines.ToArray());
+        }
     }
 }
